Levelling has no upper bound. When a player gains enough experience at the highest level that LevelData.xml defines for their style, the level counter keeps climbing past it while the stats stay at the last defined level's values. If the file, or the style's Level section, is missing, the required experience stays at 0 and the start-up experience check never finishes. Levelling should stop at the highest level the data defines, consecutively from Lv1. Callers should be able to read that cap and whether it has been reached. Experience should not keep piling up once the player is at the cap.

Today `AddExp` adds the gained experience to `currentExp`. It then loops while `CurrentExp >= nextLevelExp`: each pass subtracts `nextLevelExp`, increments `inGameLevel`, calls `LoadLevelData()` and heals by the rise in buffed max HP. Nothing in that loop looks at whether a level beyond the current one exists. `LoadLevelData()` searches the style's `Level` node for a child named `"Lv" + inGameLevel`. When there is no such child it silently leaves every stat and `nextLevelExp` as they were. The comment in the loop says this in so many words: if the entry is absent, the previous values stay.

That gives two bad outcomes. The first is at the top of the table. Suppose the style defines Lv1 to Lv3 and Lv3's `Exp` is 300. A level 3 player with 0 experience who gains 500 goes to level 4, `LoadLevelData` finds no Lv4, `nextLevelExp` stays 300, and the loop stops with 200 experience. The player now shows level 4 with exactly level 3's stats, heals 0 because max HP did not move, and can go on to 5, 6 and higher the same way. The displayed level drifts away from anything the data describes.

The second outcome is worse. If LevelData.xml does not exist, or has no section for the player's style, `nextLevelExp` is never assigned and stays 0. The start-up code calls `AddExp(0)` right after building the player. With `nextLevelExp` at 0 the condition `currentExp >= nextLevelExp` is 0 >= 0, which is true on every pass, so the loop never ends and the game hangs. An `Exp` entry of 0 at the top level would have the same effect.

I want the data to define the cap. The natural definition is the number of consecutive level entries starting at Lv1. Levelling moves one step at a time, so a gap, such as Lv1, Lv2 and Lv4 with no Lv3, would put the player on a level with no entry anyway. Counting upwards until the first missing `"Lv" + n` gives exactly the range in which every reachable level has its own entry. Inside that range the comment about previous values staying no longer applies, and I rewrite it to say the cap only admits levels whose entry exists.

One alternative the code seems to suggest is to make `LoadLevelData` report whether it found the entry, and to undo the level increment when it did not. That still performs the level-up first and rolls it back. It would also need to save and restore `currentExp` and skip the heal, and the zero-`nextLevelExp` hang would remain whenever the file is missing, because the loop would keep trying. Another option is a fixed constant for the maximum level. That duplicates information the XML already holds and goes wrong the moment the designer adds a level. Counting the entries once when the player is built, and checking the count in the loop condition, avoids both problems.

For the counting, I pull the file-and-style lookup out of `LoadLevelData` into a helper that returns the style's `Level` node, or null when the file or node is absent. `LoadLevelData` then keeps only the part that walks the `Lv` children and parses the stats. A second small helper counts `Lv1`, `Lv2`, … through `SelectSingleNode` until one is missing. The parsing of each stat stays as it is, with the same element names, the same `int.Parse` and the same invariant-culture `float.Parse`, so the values loaded for an existing level do not change.

The helper returns the first `Level` node under the first matching style node. The old loop would have processed every such node. A well-formed file has only one, so this only matters for a malformed file, and in that case taking the first is the sensible choice anyway. The `XmlResolver = null` setting moves into the helper together with the load.

In the constructor, right after `LoadLevelData()`, I set the new `maxInGameLevel` field to `Math.Max(inGameLevel, CountDefinedLevels())`. The `Math.Max` handles the missing-data case. With no file the count is 0, the cap becomes 1, the player starts at the cap, and `AddExp(0)` no longer loops. `System` is already imported, so `Math.Max` needs nothing new. The counting reads the style from `PlayerInfoHolder.playerInfo`, just as `LoadLevelData` already does, so the requirement that the player info exists before the player is built stays the same.

In `AddExp` the loop condition becomes `!IsMaxLevel && currentExp >= nextLevelExp`. `IsMaxLevel` is `inGameLevel >= maxInGameLevel`. Every pass raises the level by one, so the loop runs at most `maxInGameLevel - inGameLevel` times even when `nextLevelExp` is 0. The hang therefore cannot happen, whatever the data says. After the loop, if the player is at the cap, I set `currentExp` to 0. Experience past the top has nowhere to go, and a counter that grows forever would show a bar that overflows and means nothing. A player below the cap keeps their leftover experience exactly as before.

Going back to the first example, the level 3 player gaining 500 now stays at level 3 with 0 experience and the same stats. A player at level 2 with 150 of 200 who gains 400 moves to level 3 on the first pass with 350 left over. The loop then stops because the cap is reached, and the counter is set to 0. Under the old code that player would also have reached level 4 with 50 experience left. At levels below the cap nothing changes. A player with 90 of 100 who gains 20 reaches the next level with 10, just as before.

Callers get two read-only properties next to the existing level getters. `MaxInGameLevel` returns the cap and `IsMaxLevel` tells whether it has been reached. The UI can use `IsMaxLevel` to show a full bar or a "max" label instead of a meaningless fraction. The existing names `InGameLevel`, `CurrentExp` and `NextLevelExp` keep their meaning. At the cap, `NextLevelExp` still holds the top level's `Exp` value, whatever the data set it to.

Some edge cases. A negative `exp` can still push `currentExp` below zero below the cap, which is unchanged and out of scope. At the cap, a negative amount is absorbed by the reset to 0. If LevelData.xml is edited while the game runs, the cap stays at the value counted at construction. That matches the rest of the class, which reads its default data only once. The HP handling inside the loop is untouched: only the rise in buffed max HP is healed, and that rise is always between levels that both exist.

A test should pin down several things. `MaxInGameLevel` equals the number of consecutive `Lv` entries for the style. Experience large enough to jump several levels stops exactly at the cap, with `IsMaxLevel` true and `CurrentExp` 0. The stats at the cap equal the top entry's values. Below the cap, leftover experience is carried over as today, for instance 10 after gaining 20 at 90 of 100. A test that deletes or hides LevelData.xml should confirm that building the player and calling `AddExp(0)` returns, with the level at 1.

@@ -55,6 +55,7 @@
     private int                          inGameLevel;           // 当前等级
     private int                          currentExp;            // 当前经验值
     private int                          nextLevelExp;          // 升级所需经验
+    private int                          maxInGameLevel;        // 最高等级（LevelData 中连续定义的等级数）
 
     // 监视层数据
     private Subject                      lightValueSubject;
@@ -87,6 +88,8 @@
     public int InGameLevel                { get => inGameLevel; }
     public int CurrentExp                 { get => currentExp; }
     public int NextLevelExp               { get => nextLevelExp; }
+    public int MaxInGameLevel             { get => maxInGameLevel; }
+    public bool IsMaxLevel                { get => inGameLevel >= maxInGameLevel; }
     public MapLevel CurrMapLevel          { get => currMapLevel; }
     public Room CurrRoom                  { get => currRoom; }
 
@@ -117,6 +120,8 @@
         // If either XML file is missing, the fields it fills stay at 0.
         LoadDefaultData();
         LoadLevelData();
+        // The cap is never below the starting level, so missing level data cannot stall AddExp.
+        maxInGameLevel                      = Math.Max(inGameLevel, CountDefinedLevels());
         currHp                              = maxHp;
         CreateNewManagers();
     }
@@ -459,19 +464,23 @@
     {
         currentExp += exp;
 
-        // 处理升级
-        while (CurrentExp >= nextLevelExp)
+        // 处理升级，到达最高等级后停止
+        while (!IsMaxLevel && currentExp >= nextLevelExp)
         {
             currentExp -= nextLevelExp;
             inGameLevel++;
             // Only the rise in buffed max HP is healed. Example: max 115 to 130 heals 15, and HP
             // is not refilled.
             int origMaxHp = GetMaxHp();
-            // Replaces base stats and nextLevelExp with the new level's entry. If that entry is
-            // absent, the previous values stay.
+            // Replaces base stats and nextLevelExp with the new level's entry. The level cap only
+            // admits levels whose entry exists.
             LoadLevelData();
             int hpIncrease = GetMaxHp() - origMaxHp;
             Heal(hpIncrease); // 恢复相应的生命值
+        }
+        // Experience is not banked at the cap, so the counter stays at 0 there.
+        if(IsMaxLevel) {
+            currentExp = 0;
         }
         GameObject.Find("MapLevel1/MapPanel/CornerInfoBox").SendMessage("UpdateExp");
     }
@@ -537,49 +546,74 @@
     // 加载关卡内参数
     private void LoadLevelData()
     {
-        string path                             = Application.streamingAssetsPath + "/GameData/LevelData.xml";
-        if(System.IO.File.Exists(path)) {
-            System.Xml.XmlDocument doc          = new System.Xml.XmlDocument();
-            doc.XmlResolver                     = null;
-            doc.Load(path);
-            System.Xml.XmlNode player           = doc.SelectSingleNode("Player");
-
-            // 每个人读取自己的那部分，其他的跳过
-            foreach(System.Xml.XmlNode type in player.ChildNodes) {
-                // The node name must equal the style enum's text, so PlayerInfoHolder.playerInfo
-                // must be set before a player is built.
-                if(type.Name == PlayerInfoHolder.playerInfo.Style.ToString()) {
-                    foreach(System.Xml.XmlNode level in type) {
-                        // 读取等级
-                        if(level.Name == "Level") {
-                            // 读取该人物所有等级
-                            foreach(System.Xml.XmlNode lvlNode in level) {
-                                // 读取当前等级的数据
-                                if(lvlNode.Name == "Lv" + inGameLevel.ToString()) {
-                                    // 读取属性值
-                                    foreach(System.Xml.XmlNode data in lvlNode) {
-                                        if(data.Name == "Atk") {
-                                            atk                 = int.Parse(data.InnerText);
-                                        } else if(data.Name == "Hp") {
-                                            maxHp               = int.Parse(data.InnerText);
-                                        } else if(data.Name == "Pdef") {
-                                            pDef                = int.Parse(data.InnerText);
-                                        } else if(data.Name == "Mdef") {
-                                            mDef                = int.Parse(data.InnerText);
-                                        } else if(data.Name == "CRate") {
-                                            critRate            = float.Parse(data.InnerText, CultureInfo.InvariantCulture);
-                                        } else if(data.Name == "CDmg") {
-                                            critDmg             = float.Parse(data.InnerText, CultureInfo.InvariantCulture);
-                                        } else if(data.Name == "Exp") {
-                                            nextLevelExp        = int.Parse(data.InnerText);
-                                        }
-                                    }    
-                                }
-                            }
-                        }
+        System.Xml.XmlNode level                = LoadStyleLevelNode();
+        if(level == null) {
+            return;
+        }
+        // 读取该人物所有等级
+        foreach(System.Xml.XmlNode lvlNode in level) {
+            // 读取当前等级的数据
+            if(lvlNode.Name == "Lv" + inGameLevel.ToString()) {
+                // 读取属性值
+                foreach(System.Xml.XmlNode data in lvlNode) {
+                    if(data.Name == "Atk") {
+                        atk                 = int.Parse(data.InnerText);
+                    } else if(data.Name == "Hp") {
+                        maxHp               = int.Parse(data.InnerText);
+                    } else if(data.Name == "Pdef") {
+                        pDef                = int.Parse(data.InnerText);
+                    } else if(data.Name == "Mdef") {
+                        mDef                = int.Parse(data.InnerText);
+                    } else if(data.Name == "CRate") {
+                        critRate            = float.Parse(data.InnerText, CultureInfo.InvariantCulture);
+                    } else if(data.Name == "CDmg") {
+                        critDmg             = float.Parse(data.InnerText, CultureInfo.InvariantCulture);
+                    } else if(data.Name == "Exp") {
+                        nextLevelExp        = int.Parse(data.InnerText);
                     }
                 }
             }
         }
     }
+
+    // 读取本职业的 Level 节点；文件或节点不存在时返回 null
+    private System.Xml.XmlNode LoadStyleLevelNode()
+    {
+        string path                             = Application.streamingAssetsPath + "/GameData/LevelData.xml";
+        if(!System.IO.File.Exists(path)) {
+            return null;
+        }
+        System.Xml.XmlDocument doc              = new System.Xml.XmlDocument();
+        doc.XmlResolver                         = null;
+        doc.Load(path);
+        System.Xml.XmlNode player               = doc.SelectSingleNode("Player");
+
+        // 每个人读取自己的那部分，其他的跳过
+        foreach(System.Xml.XmlNode type in player.ChildNodes) {
+            // The node name must equal the style enum's text, so PlayerInfoHolder.playerInfo
+            // must be set before a player is built.
+            if(type.Name == PlayerInfoHolder.playerInfo.Style.ToString()) {
+                foreach(System.Xml.XmlNode level in type) {
+                    if(level.Name == "Level") {
+                        return level;
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
+    // Counts Lv1, Lv2, ... upwards and stops at the first missing level, so every level up to
+    // the result has its own entry.
+    private int CountDefinedLevels()
+    {
+        System.Xml.XmlNode level                = LoadStyleLevelNode();
+        int count                               = 0;
+        if(level != null) {
+            while(level.SelectSingleNode("Lv" + (count + 1).ToString()) != null) {
+                count++;
+            }
+        }
+        return count;
+    }
 }
